PredefinedEventManager does avoidable work and creates garbage on paths that run all the time. Every frame, every game event and every tile lock query allocates, even when no predefined event is concerned, and the marker pass goes through all events again for each placeable and entity it checks. In worlds with many events this feeds the garbage collector and costs frame time for nothing. These paths should cost little when nothing is happening. Which events receive a game event, which tiles are locked, which event the tracker shows and what gets marked must all stay the same.

The manager sits on several paths that run constantly. The world calls its Update and its draw, and asks IsTileLocked before it turns to its rifts, so the cost of each is paid whether or not the player is anywhere near an event. The waste comes in two forms: short-lived allocations, and questions asked of every event when only a few can matter.

SendGameEvent copies the whole list with events.ToArray() before it knows whether any box holds the tile. The copy itself has a purpose, since OnGameEvent runs event logic that may add to or remove from the public list, and a foreach over the live list would then throw. That danger only begins once a receiver has actually been called, though. Until the first match, the loop only asks for position, size and completion, and those should be safe to read from the live list.

So I search the live list for the first receiver, return if there is none, and otherwise copy only from that receiver onwards. Take thirty events and a game event at tile (40, 12) that lies in no box: today that allocates a thirty-element array and throws it away, and afterwards it allocates nothing. If the event at index 4 is the first whose box holds the tile, the copy covers indexes 4 to 29, twenty-six entries. The box test keeps its bounds: with a box at (10, 10) of size 8 by 6, tile (17, 15) is inside, while (18, 15) and (17, 16) are not.

The condition has to be evaluated again inside the second loop, not collected up front. Today each event is tested just before its turn, so if an earlier receiver completes a later one, the later one is skipped. Gathering all matches first and then calling them would lose that. Putting the test in one small helper lets both loops share it, and checking completion first spares finished events the position and size lookups. I also prefer a local copy here to a buffer kept on the manager, because a receiver could plausibly raise another game event, and a nested call would overwrite a shared buffer while the outer loop is still reading it.

Update has the same ToArray() pattern, once per frame, but there every event is visited, so a search for the first match gains nothing. Here a kept array fits. I reallocate it only when its length differs from the list's count and refill it with CopyTo each time. Matching the length exactly, rather than letting it grow, means a plain foreach works and no removed event lingers in an unused tail. I avoid a kept List filled through AddRange because some runtimes allocate a temporary array inside that call, which would defeat the purpose. Update calling itself on the same manager seems improbable, so the buffer is acceptable here where it is not in SendGameEvent.

The search for the nearest event computes a rectangle centre and a distance for every entry before looking at stage, and calls IsNear before comparing the distance with the best so far. I reverse that: skip entries with a negative stage, compute the distance, and ask IsNear only when the event would win. Say the list holds stage -1 at distance 5, stage 0 at distance 4 and stage 2 at distance 9, with the second one near. Today that takes three distances and two IsNear calls, and afterwards two distances and one IsNear call. The second event is chosen both times.

Comparing squared distances would save a square root as well, but I leave magnitude alone. Two distances that round to the same float can have different squares, and the strict comparison currently lets the earlier event in the list win such a tie. A square root per active event is not worth even a tiny change in which event the tracker shows.

IsTileLocked builds a lambda that captures x and y, so every tile asked about allocates a closure and a delegate. A plain indexed loop gives the same answer in the same order and stops at the first lock. I considered a lookup from tile to event, but the list is public and an event may unlock tiles while it runs, so such a table would need invalidation that this class cannot guarantee.

The marker check is the most expensive in shape. For each marker it creates a closure over that marker and walks all events to ask IsRunning. With 200 markers, thirty events and two of them running with scripts, one check per marker means up to 6000 IsRunning calls per pass. If I gather the running events with a script once at the start of draw, that becomes 30 calls, plus at most 400 OnCheckMarked calls, which are needed today too. When nothing is running, the callback returns false at once.

Gathering once assumes that an event does not start or stop while markers are being drawn, and that the renderer calls its checks only during the pass. Both are probably so, given that OnCheckMarked reads as a question, but the renderer should be checked. The list must be filled before markers.reset() and the adds that follow, in case add already runs the checks. The quest callback also looks up the local player twice per marker, and one lookup is enough.

A test should pin down the behaviour that the copies protect: a receiver that removes itself or adds an event during OnGameEvent or Update causes no exception, an event added that way is not visited in the same round, and an event completed by an earlier receiver is skipped. It should also cover a tile in no box, an empty list, two equally distant events where the first wins, and an event that starts running between two draw passes and is marked in the second.

@@ -13,6 +13,10 @@
 {
 	public List<PredefinedEvent> events = new List<PredefinedEvent>();
 	private EventMarkerRenderer markers;
+	/// <summary>The events as they stood when Update began; the array is kept between frames, its length follows the list's.</summary>
+	private PredefinedEvent[] updating = new PredefinedEvent[0];
+	/// <summary>The running events with a script in the current draw pass, in the list's order.</summary>
+	private readonly List<PredefinedEvent> marking = new List<PredefinedEvent>();
 
 	public void Load(EdgeDynamicWorld world, JsonData list, Database database)
 	{
@@ -44,35 +48,62 @@
 		}
 	}
 
+	/// <summary>Passes a game event at a tile to each event not yet complete whose box holds the tile.</summary>
 	public void SendGameEvent(int x, int y, PredefinedEventGameEvents gameEvent, object parameter)
 	{
-		foreach (PredefinedEvent evt in events.ToArray())
+		int first = 0;
+		while (first < events.Count && !Receives(events[first], x, y))
+			first++;
+		if (first == events.Count)
+			return;
+		// A receiver may change the list, so from the first one on it goes over a copy.
+		foreach (PredefinedEvent evt in events.GetRange(first, events.Count - first))
 		{
-			Point p = evt.GetPosition(), size = evt.GetSize();
-			if (!evt.IsComplete() && x >= p.x && y >= p.y && x < p.x + size.x && y < p.y + size.y)
+			if (Receives(evt, x, y))
 				evt.OnGameEvent(gameEvent, parameter);
 		}
+	}
+
+	private static bool Receives(PredefinedEvent evt, int x, int y)
+	{
+		if (evt.IsComplete())
+			return false;
+		Point p = evt.GetPosition(), size = evt.GetSize();
+		return x >= p.x && y >= p.y && x < p.x + size.x && y < p.y + size.y;
 	}
 
 	/// <summary>True while an event not yet complete holds the tile (and hasn't unlocked it).</summary>
 	public bool IsTileLocked(int x, int y)
 	{
-		return events.Exists(e => e.IsTileLocked(x, y));
+		// Asked tile by tile: a plain loop, since a lambda over x and y would allocate on every call.
+		for (int i = 0; i < events.Count; i++)
+		{
+			if (events[i].IsTileLocked(x, y))
+				return true;
+		}
+		return false;
 	}
 
 	public void Update(EdgeDynamicWorld world)
 	{
-		foreach (PredefinedEvent evt in events.ToArray())
+		// An event's update may change the list, so it goes over a copy.
+		if (updating.Length != events.Count)
+			updating = new PredefinedEvent[events.Count];
+		events.CopyTo(updating);
+		foreach (PredefinedEvent evt in updating)
 			evt.Update();
 		PlayerEntity local = EGame.i != null ? EGame.i.getLocalPlayer() : null;
 		if (local == null || local.currentWorld != world || UIManager.v == null)
 			return;
+		Vector2 centre = local.Center;
 		PredefinedEvent nearest = null;
 		float best = float.MaxValue;
 		foreach (PredefinedEvent evt in events)
 		{
-			float d = (evt.GetRect().center - local.Center).magnitude;
-			if (evt.stage >= 0 && evt.IsNear(local.Center) && d < best)
+			if (evt.stage < 0)
+				continue;
+			float d = (evt.GetRect().center - centre).magnitude;
+			if (d < best && evt.IsNear(centre))
 			{
 				nearest = evt;
 				best = d;
@@ -87,8 +118,27 @@
 		if (markers == null)
 		{
 			markers = new EventMarkerRenderer();
-			markers.AddCheckMarkEvent(marker => events.Exists(e => e.IsRunning() && e.script != null && e.script.OnCheckMarked(e, marker)));
-			markers.AddCheckMarkEvent(marker => EGame.i.getLocalPlayer() != null && EGame.i.getLocalPlayer().Stats.quests.IsMarked(marker));
+			markers.AddCheckMarkEvent(marker =>
+			{
+				for (int i = 0; i < marking.Count; i++)
+				{
+					if (marking[i].script.OnCheckMarked(marking[i], marker))
+						return true;
+				}
+				return false;
+			});
+			markers.AddCheckMarkEvent(marker =>
+			{
+				PlayerEntity local = EGame.i.getLocalPlayer();
+				return local != null && local.Stats.quests.IsMarked(marker);
+			});
+		}
+		// The checks run for each marker, so the running events are picked out once per pass.
+		marking.Clear();
+		foreach (PredefinedEvent evt in events)
+		{
+			if (evt.IsRunning() && evt.script != null)
+				marking.Add(evt);
 		}
 		markers.reset();
 		foreach (Placeable p in world.placeableLayer.placeables)
